The main loop in the harness interleaves frame timing with decoding each input line through a long else-if chain, whose final catch-all branch also quietly decides whether the frame is shown. This makes the loop hard to read and adding a new command awkward. Handling of a single input line should stand on its own, with exactly the same results for every command, ignored or not.

Today the inner `for` in `Main` takes every line whose time falls before `now + step / 2` and dispatches on `p[1]` with a chain of `if`/`else if`. "click" sets `Input.click`, "axis" stores a value in `Input.axes`, "button" is split across two branches (one tests `p[1] == "button" && p[3] == "1"` to add, the next catches every other button line to remove), "key" adds a parsed `KeyCode`, and the final `else` does `show = show || p[1] == "show"`. That last branch does two jobs: it recognises "show" and it silently swallows any unknown command. The button logic tests `p[1]` twice, and the loop that decides *when* a line applies is buried under the logic of *what* it does.

I want the per-line work in its own static method that takes the split line and returns whether it asks for the frame to be shown. The loop body then shrinks to `show |= Apply( lines[next] );`. Inside the method a `switch` on `p[1]` reads better than the chain: "button" becomes one case with an inner `if( p[3] == "1" )`, and the `default` case returns `p[1] == "show"`. That keeps the rule that unknown commands are ignored while making it explicit. Every other case returns false. I considered making "show" its own case with a separate `default` that ignores, but returning the comparison from `default` mirrors the current expression exactly and keeps the method short.

One subtlety is that the accumulation has to use `|=` and not `show = show || Apply(...)`. The latter would skip applying later input lines in the same frame once a "show" had been seen. The old expression had no side effects, so short-circuiting did not matter there, but now it would. Parsing behaviour stays the same. A "click" or "axis" line with too few fields still throws on `p[2]` or `p[3]`, and so does a "button" line, because the case still reads `p[3]` before deciding. An unknown `KeyCode` name still throws from `Enum.Parse<KeyCode>`. Lines are filtered and split exactly as before, since that code is untouched.

For example, "0.5 button Fire1 1" still adds "Fire1" to `Input.buttons`, and "0.9 button Fire1 0" still removes it. Both return false and leave `show` alone. "2.0 show" returns true, so the frame at about 2.0 s is stepped and then printed. "2.0 jump" falls into `default`, compares false, and is ignored, just as the old `else` ignored it.

A test should run an input file that mixes all five commands, an unknown one and two lines sharing a frame (for instance a "show" followed by an "axis" line at the same time). It should confirm that the axis value still takes effect in that frame and that the printed output is identical before and after.

@@ -23,21 +23,7 @@
 			var now = frame * step;
 			var show = false;
 			for( ; next < lines.Count && float.Parse( lines[next][0] ) < now + step / 2; next++ )
-			{
-				var p = lines[next];
-				if( p[1] == "click" )
-					Input.click = new Vector2( float.Parse( p[2] ), float.Parse( p[3] ) );
-				else if( p[1] == "axis" )
-					Input.axes[p[2]] = float.Parse( p[3] );
-				else if( p[1] == "button" && p[3] == "1" )
-					Input.buttons.Add( p[2] );
-				else if( p[1] == "button" )
-					Input.buttons.Remove( p[2] );
-				else if( p[1] == "key" )
-					Input.keys.Add( Enum.Parse<KeyCode>( p[2] ) );
-				else
-					show = show || p[1] == "show";
-			}
+				show |= Apply( lines[next] );
 			Engine.Step( step );
 			if( show )
 				Show( now );
@@ -48,6 +34,35 @@
 			}
 		}
 		return 0;
+	}
+	
+	/// <summary>
+	/// Applies one input line to Input; true if the line asks for the frame to be shown.
+	/// Unknown commands are ignored.
+	/// </summary>
+	static bool Apply( string[] p )
+	{
+		switch( p[1] )
+		{
+			case "click":
+				Input.click = new Vector2( float.Parse( p[2] ), float.Parse( p[3] ) );
+				break;
+			case "axis":
+				Input.axes[p[2]] = float.Parse( p[3] );
+				break;
+			case "button":
+				if( p[3] == "1" )
+					Input.buttons.Add( p[2] );
+				else
+					Input.buttons.Remove( p[2] );
+				break;
+			case "key":
+				Input.keys.Add( Enum.Parse<KeyCode>( p[2] ) );
+				break;
+			default:
+				return p[1] == "show";
+		}
+		return false;
 	}
 	
 	/// <summary>
